An employee record holds six skill stats (graphics, sound, design, intelligence, creativity, research), but it offers no way to ask for an overall skill figure or for the employee's strongest area. Every screen or hiring rule that wants these has to add up or compare the fields itself, and those copies can drift apart. The record should answer both questions itself. Its saved form must stay unchanged.

Right now GenEmp is a plain bag of public fields. The header comment says its only member with behavior is the constructor, which copies every argument into its field. The skill stats egfx, esound, edesign, eintelligence, eCreativity and eResearch sit side by side as ints. Nothing states which of them make up "skill", how they combine, or which one counts as the employee's speciality by the numbers. Callers probably filter and compare employees, for example by officeno when laying out offices. Any code that ranks or labels employees by skill has to repeat the same sum or the same chain of comparisons, and each copy can quietly pick a different set of fields.

I want two small queries on the record: the total of the six skill stats, and the name of the highest one. Both are derived from fields that are already here, so they belong beside them.

I am choosing plain methods, GetTotalSkill and GetStrongestSkill, instead of properties, and that choice matters. The class is marked serializable and is saved as part of a list of employees. Unity's serializer ignores properties, but a JSON serializer may well write out getter-only properties. That would add keys to saved data, and other code may depend on the exact saved form. Methods are never serialized, so the stored format stays exactly as it is. I also keep the derived values out of fields, so they cannot go stale when a stat changes after construction.

Some choices need to be settled. The total deliberately leaves out elevel, experiance, TrainingLvl and SatisfictionLvL. Those describe progression or mood, not a skill area. When two stats tie for the top, the strongest-skill answer has to be deterministic, so the earlier one wins in a fixed order: gfx, sound, design, intelligence, creativity, research. The comparisons use strictly-greater for that reason. When all stats are zero the answer is "gfx", which follows from the same rule. The returned names are short lowercase labels, not display text, so callers can map them as they like. No null checks are needed because every input is an int. The header comment has to change, since the constructor is no longer the only member with behavior. A test should cover the sum, a clear winner, a tie, and the all-zero case.

For example, take egfx 40, esound 55, edesign 55, eintelligence 30, eCreativity 20 and eResearch 10. Today the record answers neither question, and a caller has to write the arithmetic. With the new methods, GetTotalSkill returns 210. GetStrongestSkill returns "sound", because design ties at 55 but comes later in the order. If eResearch is then raised to 70, the total becomes 270 and the strongest skill becomes "research". No constructor call or field changes, so the existing lines that build and filter employee lists compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Serializable data object holding one employee's stats, pay, timing and display fields, all as
  * public fields. Because it is marked serializable, Unity can serialize it as part of a serialized
- * object. Its only member with behavior is the constructor, which copies every argument into its
- * field.
+ * object. Besides the constructor, which copies every argument into its field, it offers two
+ * read-only skill queries (total and strongest skill). They are methods, not properties, so they
+ * never end up in serialized data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,5 +81,30 @@
 
     }
 
+    /// <summary>
+    /// Sum of the six skill stats: gfx, sound, design, intelligence, creativity and research.
+    /// Level, experience, training and satisfaction are not included.
+    /// </summary>
+    public int GetTotalSkill()
+    {
+        return egfx + esound + edesign + eintelligence + eCreativity + eResearch;
+    }
+
+    /// <summary>
+    /// Name of the highest skill stat. On a tie the earlier one wins, in this order:
+    /// "gfx", "sound", "design", "intelligence", "creativity", "research".
+    /// </summary>
+    public string GetStrongestSkill()
+    {
+        string best = "gfx";
+        int top = egfx;
+        if (esound > top) { best = "sound"; top = esound; }
+        if (edesign > top) { best = "design"; top = edesign; }
+        if (eintelligence > top) { best = "intelligence"; top = eintelligence; }
+        if (eCreativity > top) { best = "creativity"; top = eCreativity; }
+        if (eResearch > top) { best = "research"; top = eResearch; }
+        return best;
+    }
+
 
 }
